The delegate range in the approval settings is used almost unchecked when the approval box is built. If it ends past the last approver, or starts below zero, it points at cells outside the approver row, and if it starts after it ends, the delegate label gets a negative width. The call also alters the settings passed in, so a label switched off once stays off when the same settings are reused. Limit the range to the existing approvers, show no label when none remain in it, and leave the caller's settings untouched. Valid ranges must look as they do today.

SetApprovalInfo takes the delegate range from info.DelegateFromNumber and info.DelegateToNumber and turns it into label positions by adding info.StringList.Count. The only checks before that are two: an end below 1 switches the label off, and a start of exactly 0 becomes 1. Everything else goes straight into the index expressions, in both branches that draw a delegate label.

The numbers count approver columns. The comment on the rectangle says that with 3 strings and the range 1 to 2 the label spans labels 4 and 5, so approver k sits at index 3 + k and the last one at 6. Nothing compares the end of the range with StringList.Count, although that count is the real upper limit and is already known to be at least 1 by the time the range is normalised.

Take 3 strings with the range 1 to 5. The present lines read ft.Labels at index 4 for the left edge and at index 8 for the right edge. Index 8 is two past the last approver, and most likely past the end of the label list, so the call probably fails with an index exception halfway through building the table. With the new lines delegateTo becomes 3, the label spans indices 4 to 6, and every approver cell is covered, which is the closest sensible reading of a range that runs too far.

Now take 3 strings with the range 3 to 1. Both indices are valid, 6 and 4, so nothing fails, but the width is the right edge of label 4 minus the left edge of label 6. With columns 60 wide that is -60. A rectangle like that cannot be a useful label, and how it prints depends on drawing code I would have to check. Under the new lines the comparison of 3 with 1 fails and no delegate label is made.

A negative start is the third gap, because the check only tests equality with 0. With 3 strings and a range of -1 to 2 the left edge comes from index 2, which is below the indices the approver cells use, so the label starts from the wrong cell. Raising the start with Math.Max to at least 1 handles 0 and every negative value in the same way, and a start of 0 keeps its present meaning.

There is a second weakness in the same lines: the normalisation writes to info. When the end is below 1, IsShowDelegate is set to false on the caller's own object. If the caller later sets a proper end on that object and calls again, the flag is still false and the label never appears. The two calls I know of pass printSetInfo.Approvalinfo and vItems.ApprovalInfo, both properties of objects that live outside this method, so the side effect outlasts the call. Writing a limited end back would make this worse, since a range shortened for 3 strings would stay short for a later list of 5.

So I compute delegateFrom, delegateTo and showDelegate as locals, once, where the normalisation stands now. The range is limited to 1..StringList.Count, and the label is shown only if info.IsShowDelegate is set and the start does not exceed the end. That one comparison also covers the existing rule for an end below 1, because the start is never below 1. It covers a range lying wholly beyond the approvers too: 4 to 5 with 3 strings becomes 4 to 3 and shows nothing.

I considered swapping the two numbers when they are reversed. That would draw a label over approvers nobody clearly asked for, and a delegate mark on an approval box carries meaning, so leaving it out is the safer answer. I also considered throwing on a bad range, but the existing code treats an unusable end by dropping the label quietly, and an exception would stop the whole document for the sake of a small caption.

The rectangle arithmetic and the label setup stand twice, once for the generated table and once for the table that replaces a base table. Both need the same limits, and keeping two copies invites them to drift apart. I move the construction into a private CreateDelegateLabel, which takes the table, the string count and the already limited range. The font size, transparent background, NoBorder, the text, the new Id and the _initialing bracket stay as they are.

One difference between the branches is deliberate enough to keep. The generated table inserts the label at index 0, while the replacement table puts it at the end of the list. The order may affect how the label is drawn, or what later code finds at a given index, so the insertion stays with each branch and the helper only returns the label. In both branches the indices are read before the insertion, so inserting at the front cannot shift them.

The visible change for callers, apart from bad ranges, is that info comes back as it went in: DelegateFromNumber stays 0 if it was 0, and IsShowDelegate stays true even if no label was drawn. Any code that reads those two after the call and relies on the adjusted values would notice; I think that is unlikely, but it should be checked, since _approvalInfo holds the same object. The summary comment on SetApprovalInfo says that info may be changed, so it has to be rewritten along with the behaviour.

Tests should use 3 strings and cover both the generated and the replacement table. The ranges 1 to 2 and 0 to 2 must give a label over indices 4 and 5, as now; 1 to 5 must end at the last approver; -1 to 2 must start at the first; 3 to 1, 4 to 5 and an end of 0 must give no label. After each call the range and the flag on info should equal what was passed. A final case reuses one object, first with an end of 0 and then with an end of 2, and expects the label on the second call.

@@ -32,8 +32,8 @@
     {
         #region               approvalinfo
         /// <summary>
-        /// Stores info in _approvalInfo before any early return, and may change info itself:
-        /// IsShowDelegate is cleared and DelegateFromNumber raised to 1 by the normalisation below.
+        /// Stores info in _approvalInfo before any early return. info itself is not changed: the
+        /// delegate range is limited to the approver columns in local variables only.
         /// </summary>
         public void SetApprovalInfo(Melralia.ReportDesigner.Components.Environment.ApprovalInfo info)
         {
@@ -70,16 +70,12 @@
             {
                 return;
             }
-            // A delegate range ending below 1 turns the delegate label off; a start of 0 becomes 1
-            // so the range begins at the first approver column.
-            if (info.DelegateToNumber < 1)
-            {
-                info.IsShowDelegate = false;
-            }
-            else if (info.DelegateFromNumber == 0)
-            {
-                info.DelegateFromNumber = 1;
-            }
+            // The delegate range counts approver columns, so it is limited to
+            // 1..StringList.Count. When no column is left in the range, as with an end below 1 or
+            // a start after the end, the delegate label is not shown.
+            int delegateFrom = Math.Max(info.DelegateFromNumber, 1);
+            int delegateTo = Math.Min(info.DelegateToNumber, info.StringList.Count);
+            bool showDelegate = info.IsShowDelegate && delegateFrom <= delegateTo;
 
             // maxX is the rightmost absolute edge of the data tables in the first report. For
             // example, a table offset 20 with right edge 500 gives 520. It stays 0 when there are
@@ -341,28 +337,10 @@
                     ft.MoveHandleTo(0, 0, 6, true);
                     #region DELEGATE_STRING
 
-                    if (info.IsShowDelegate)
-                    {
-                        // The delegate label covers the bottom-row labels from
-                        // Count+DelegateFromNumber to Count+DelegateToNumber. With 3 strings and
-                        // the range 1 to 2 it spans the rectangles of labels 4 and 5.
-                        RectangleF rect = new RectangleF(ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.X,
-                            ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.Y,
-                            ft.Labels[info.StringList.Count + info.DelegateToNumber].Rectangle.Right - ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.X,
-                            ft.Labels[info.StringList.Count + info.DelegateToNumber].Rectangle.Bottom - ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.Y);
-
-                        // The label is borderless and transparent, has a fixed text and is
-                        // inserted at index 0 of the label list.
-                        FixedTableLabel label = new FixedTableLabel("delegatelabel", (DzRectangle)rect, ft);
-                        label._initialing = true;
-                        label.Font = new Font(label.Font.FontFamily, 9, label.Font.Style);
-                        label.Id = Guid.NewGuid().ToString();
-                        label.NoBorder = true;
-                        label.BackGroundColor = Color.Transparent;
-                        label.Text = "전  결";
-                        label._initialing = false;
-                        label.SourceObject = label;
-                        ft.Labels.Insert(0, label);
+                    if (showDelegate)
+                    {
+                        // The delegate label is inserted at index 0 of the label list.
+                        ft.Labels.Insert(0, CreateDelegateLabel(ft, info.StringList.Count, delegateFrom, delegateTo));
                     }
                     #endregion
                     // When shown on all pages, a clone of the table is added to the first band of
@@ -405,31 +383,43 @@
                     ft.Rectangle.X = ftRectBasedTable.Right - ft.Rectangle.Width;
 
                     #region DELEGATE_STRING
-                    if (info.IsShowDelegate)
-                    {
-                        RectangleF rect = new RectangleF(ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.X,
-                            ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.Y,
-                            ft.Labels[info.StringList.Count + info.DelegateToNumber].Rectangle.Right - ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.X,
-                            ft.Labels[info.StringList.Count + info.DelegateToNumber].Rectangle.Bottom - ft.Labels[info.StringList.Count + info.DelegateFromNumber].Rectangle.Y);
-
-                        FixedTableLabel label = new FixedTableLabel("delegatelabel", (DzRectangle)rect, ft);
-                        label._initialing = true;
-                        label.Font = new Font(label.Font.FontFamily, 9, label.Font.Style);
-                        label.Id = Guid.NewGuid().ToString();
-                        label.NoBorder = true;
-                        label.BackGroundColor = Color.Transparent;
-                        label.Text = "전  결";
-                        label._initialing = false;
-                        label.SourceObject = label;
+                    if (showDelegate)
+                    {
                         // Here the delegate label is appended at the end of the label list instead
                         // of the start.
-                        ft.Labels.Insert(ft.Labels.Count, label);
+                        ft.Labels.Insert(ft.Labels.Count, CreateDelegateLabel(ft, info.StringList.Count, delegateFrom, delegateTo));
                     }
                     #endregion
                 }
                 // The next pass uses the next collected approval table.
                 index++;
             } while (index < fixedTables.Count);
+        }
+        /// <summary>
+        /// Builds the delegate label over the bottom-row labels stringCount+delegateFrom to
+        /// stringCount+delegateTo. Both numbers must lie in 1..stringCount. With 3 strings and the
+        /// range 1 to 2 it spans the rectangles of labels 4 and 5.
+        /// </summary>
+        private FixedTableLabel CreateDelegateLabel(ControlFixedTable table, int stringCount, int delegateFrom, int delegateTo)
+        {
+            int first = stringCount + delegateFrom;
+            int last = stringCount + delegateTo;
+            RectangleF rect = new RectangleF(table.Labels[first].Rectangle.X,
+                table.Labels[first].Rectangle.Y,
+                table.Labels[last].Rectangle.Right - table.Labels[first].Rectangle.X,
+                table.Labels[last].Rectangle.Bottom - table.Labels[first].Rectangle.Y);
+
+            // The label is borderless and transparent and has a fixed text.
+            FixedTableLabel label = new FixedTableLabel("delegatelabel", (DzRectangle)rect, table);
+            label._initialing = true;
+            label.Font = new Font(label.Font.FontFamily, 9, label.Font.Style);
+            label.Id = Guid.NewGuid().ToString();
+            label.NoBorder = true;
+            label.BackGroundColor = Color.Transparent;
+            label.Text = "전  결";
+            label._initialing = false;
+            label.SourceObject = label;
+            return label;
         }
         #endregion
         #region CreateView
